When an entered error percentage falls outside the allowed range, the linearization grid skips that value and shows a general range message after the write. The message does not say which point was skipped or what was entered, so with up to ten points edited at once the user has to search the grid for the cell at fault. The range message should also list every skipped percentage, giving its point number and the value entered, in point order. This should hold for both the normal write and the write that resets later flow points. The existing wording should stay.

The class knows that some percentage was out of range, but not which one. SetErrorItems clears IsErrorOutofRange at the start of each call and sets it to true in the branch for a value outside -20 to 20. By the time a write path looks at the flag, nothing records which name and value caused it. The message is therefore built only from the current time and the ErrorPerRange text.

That is thin feedback for a grid with ten percentages. Suppose ErrorPercOne is 5, ErrorPercThree is 25 and ErrorPercSeven is -30. Today the last two both set the same boolean, and the user sees one range message that would be identical if only one of them were wrong. With the new behaviour the same text appears, followed by a line reading "3: 25" and a line reading "7: -30". The value 5 is in range, so it is not mentioned.

The natural place to capture the detail is the branch that sets the flag, because the item name and the widget value are both in hand there. Working it out later in the write paths would mean testing the range a second time, and the two tests could drift apart. I keep the boolean as the trigger for the message and hold the skipped values beside it, so the condition for showing the message does not move at all.

For the holder I want a sorted dictionary keyed by point number rather than a plain list. The hot items probably arrive in whatever order the widget keeps them, and a user scanning the grid expects the first point before the tenth. Keying by number also avoids the string sort in which ErrorPercTen would come before ErrorPercThree. The number comes from the position in _ErrorItems plus one, so ErrorPercThree gives 3. If a name is not in that table, the lookup gives 0 and nothing is stored, but the flag is still set and the general message still appears. That matters because SetErrorItems is public and may be handed other names.

Clearing has to sit with the flag reset. If the dictionary outlived one call, a first attempt with 25 at point three and a second attempt with 40 at point five would list both, although the second message should speak only of the fifth. Clearing next to the existing reset keeps the flag and the list describing the same set of items.

Both write paths hold the same message code, apart from indentation. Adding the list to each would double the formatting and invite differences, so one private method builds and shows the message and each path calls it under its existing check. The title, the Ok button and the error icon are unchanged, and the formatted resource text still comes first. I append the lines after that text instead of passing them into the format string, because the placeholders belong to a resource I have no reason to alter. A bare number, a colon and the value also need no new translated string, whereas a word such as "Point" would.

One limit stays as it is. The range message is reached only when nothing was rejected, so a failed write combined with an out-of-range percentage still shows just the rejection message. Joining the two would change what the user sees on a failure, which is a separate question. The value in the list comes from the widget item converted to a string, so it should read as the user typed it, though a widget that stores a number may drop trailing zeros.

A test should pin down that two skipped values supplied in reverse order, seven before three, come out in ascending order with their own values. It should check that an in-range value never appears and that a second call does not carry over entries from the first. It should also exercise both write paths, since the zero-sequence one has its own call, and confirm that the message still begins with the text it has today.

@@ -49,6 +49,11 @@
         /// read it afterwards to show the range message.
         /// </summary>
         private bool IsErrorOutofRange = false;
+        /// <summary>
+        /// Holds the percentages skipped by the last SetErrorItems call, keyed by point number so
+        /// that the range message lists them in point order.
+        /// </summary>
+        private readonly SortedDictionary<int, string> _SkippedErrorItems = new SortedDictionary<int, string>();
 
         public GasLinearizationGridWriteHotItemsOperation(IDeviceWidget DeviceDataConfiguration)
             : base(DeviceDataConfiguration)
@@ -345,10 +350,7 @@
                 // Reached only when nothing was rejected. Percentages outside ±20 were skipped,
                 // not written, and this message reports them.
                 if(IsErrorOutofRange)
-                {
-                    ProlinkMessageBox.Show(String.Format(ResourceProvider.GetString("ProlinkTransmitterrejectedValue"), DateTime.Now, ResourceProvider.GetString("ErrorPerRange")), ResourceProvider.GetString("ProLinkIII"),
-                    MessageBoxButtons.Ok, MessageBoxImage.Error);
-                }
+                    ShowErrorRangeMessage();
 
             }
         }
@@ -402,10 +404,7 @@
                     }
 
                     if (IsErrorOutofRange)
-                    {
-                        ProlinkMessageBox.Show(String.Format(ResourceProvider.GetString("ProlinkTransmitterrejectedValue"), DateTime.Now, ResourceProvider.GetString("ErrorPerRange")), ResourceProvider.GetString("ProLinkIII"),
-                        MessageBoxButtons.Ok, MessageBoxImage.Error);
-                    }
+                        ShowErrorRangeMessage();
                 }
             }
         }
@@ -419,6 +418,7 @@
         {
             bool isError = false;
             // Reset on every call, so the range message only reflects the current set of items.
+            _SkippedErrorItems.Clear();
             IsErrorOutofRange = false;
             foreach (var item in errorItems)
             {
@@ -455,10 +455,30 @@
                     else
                     {
                         IsErrorOutofRange = true;
+                        // _ErrorItems starts at point One, so the point number is the index plus
+                        // one. A name outside the table gives 0 and is not listed.
+                        int pointNumber = Array.IndexOf(_ErrorItems, item.Name) + 1;
+                        if (pointNumber > 0)
+                            _SkippedErrorItems[pointNumber] = Convert.ToString(errorItem.Value);
                     }
                 }
             }
             return isError;
+        }
+        /// <summary>
+        /// Shows the range message, followed by one line for each skipped percentage. For example,
+        /// 25 entered for ErrorPercThree adds the line "3: 25".
+        /// </summary>
+        private void ShowErrorRangeMessage()
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(String.Format(ResourceProvider.GetString("ProlinkTransmitterrejectedValue"), DateTime.Now, ResourceProvider.GetString("ErrorPerRange")));
+            foreach (KeyValuePair<int, string> skippedItem in _SkippedErrorItems)
+            {
+                message.Append(" \n " + skippedItem.Key + ": " + skippedItem.Value);
+            }
+            ProlinkMessageBox.Show(message.ToString(), ResourceProvider.GetString("ProLinkIII"),
+            MessageBoxButtons.Ok, MessageBoxImage.Error);
         }
         /// <summary>
         /// Sets the Visible property of a named control, such as a BadStatusN error label. It does
